When the host window is closed while maximized or minimized, the geometry it remembers for the next window of the same type is wrong. A maximized window stores the maximized area as its size. The next window then opens maximized, but restoring it leaves a window that still fills the screen. A minimized window stores the minimized placeholder position, which fails the on-screen check, so the user's chosen size is lost. The window should remember the size and position it has in its normal state. It should keep reopening maximized when it was closed maximized, and it should never reopen minimized.

Today the FormClosing handler copies this.Size, this.Location and this.WindowState straight into the shared per-type context and sets IsAddInWindowStateCached. The constructor reuses those values when the saved rectangle overlaps a working area. It assigns Size and Location first and then WindowState. That round trip is only faithful when the form is in the Normal state at close time. For a maximized or minimized form, Size and Location describe the current state rather than the bounds the user chose. WinForms reports the normal-state bounds through RestoreBounds instead.

Take a user whose window is at 1200x900 and location (360,70), who maximizes it and then closes it. Under the present lines, AddInWindowSize becomes the maximized size, which covers the whole working area, and AddInWindowState becomes Maximized. The next window passes IsWindowOnScreen and opens maximized. When the user clicks restore, the "normal" size it falls back to is that full-screen rectangle, so the 1200x900 layout is gone for good. With the new lines, the context receives 1200x900 at (360,70) together with Maximized. The constructor assigns those as Size and Location and then maximizes, so the form fills the screen and still restores to 1200x900 at (360,70).

The minimized case is worse in a different way. Windows parks a minimized top-level window far off-screen, so the stored location is the placeholder position and the stored size is the tiny caption-bar size. On the next open, IsWindowOnScreen rejects that rectangle and the constructor falls back to ResizeWindow, which throws away whatever size the user had picked. If the check happened to pass, the window would come back minimized, and that is never what someone opening it wants. With the change, the bounds saved for a minimized window are its normal-state bounds, and the state is saved as Normal.

I am adding a small private helper, GetNormalBounds, that returns Bounds when WindowState is Normal and RestoreBounds otherwise. The Normal branch matters because RestoreBounds is only documented as meaningful when the form is not in the Normal state, while Bounds is exactly right in that state. FormClosing then takes Size and Location from that rectangle and maps Minimized to Normal. Any other state, meaning Normal or Maximized, is stored unchanged.

I considered two other approaches. One was to filter in the constructor by skipping a cached Minimized state there. That would only fix the symptom, because the size and location cached for a minimized window are still the placeholder ones. The other was to stop caching when the window is not Normal. That would throw away the maximized preference, which the context is clearly meant to carry. Fixing what gets written keeps the constructor's reading logic as it is and keeps IsWindowOnScreen checking the rectangle that will actually become the normal bounds.

I also looked at ResetWindow, which forces WindowState to Normal. It runs from ResizeWindow and on WM_DISPLAYCHANGE, so it does not touch the cached values and needs no change here. In the constructor I am only adding a comment explaining that the cached size and location are now normal-state bounds, and that a maximized window receives them before it maximizes. The file header and the FormClosing summary describe what gets saved, so both are updated to stay accurate.

One edge case remains. A window that is maximized and then minimized before closing is saved as Normal, because the form does not expose the state it had before minimizing. It will reopen at its normal bounds rather than maximized, which is an acceptable loss compared with reopening minimized. The fields of the context keep the same types and meanings for callers, so the constructor signature that other code uses is untouched.

A test should pin down a few cases. First, closing from Normal stores exactly Bounds and Normal. Second, closing from Maximized stores the pre-maximize bounds and Maximized, and a new window of the same type opens maximized with RestoreBounds equal to those bounds. Third, closing from Minimized stores the pre-minimize bounds and Normal, and the next window opens Normal at that size instead of falling back to ResizeWindow.

@@ -3,7 +3,8 @@
  * file and folder dialogs on its own UI thread for callers on other threads. Construction either
  * reuses the size, location and state cached in a per-window-type context object, when that
  * rectangle still touches a screen, or scales the requested size by the font ratio and centers it
- * on the main window's screen. Closing writes the current geometry back to that context and
+ * on the main window's screen. Closing writes the window state and the bounds the window has in
+ * its normal state back to that context (a minimized window is saved as normal) and
  * disposes the browser. Showing the window compares the add-in version with the latest installer
  * version and, on a mismatch, navigates to a bundled local HTML page.
  */
@@ -80,6 +81,8 @@
             // back to ResizeWindow.
             if (appContext.IsAddInWindowStateCached && IsWindowOnScreen(appContext.AddInWindowLocation, appContext.AddInWindowSize))
             {
+                // The cached size and location are the normal-state bounds, so a window that was
+                // closed maximized gets them as its restore bounds and then maximizes on that screen.
                 this.Size = appContext.AddInWindowSize;
                 this.Location = appContext.AddInWindowLocation;
                 this.WindowState = appContext.AddInWindowState;
@@ -353,6 +356,21 @@
             });
         }
 
+        /// <summary>
+        /// Bounds the window occupies in its normal state. While maximized or minimized, Bounds
+        /// reports the maximized area or the minimized placeholder, so RestoreBounds is used
+        /// instead; RestoreBounds is only meaningful when the state is not Normal.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.Bounds;
+            }
+
+            return this.RestoreBounds;
+        }
+
         private void ResetWindow()
         {
             // Screen.FromHandle picks the screen that holds the largest part of the main window.
@@ -376,13 +394,17 @@
 
         /// <summary>
         /// The saved values are restored by the next BrowserHostWindow of the same type, if that
-        /// rectangle still touches a screen.
+        /// rectangle still touches a screen. Size and location are always the normal-state bounds,
+        /// and a window closed while minimized is saved as Normal so it never reopens minimized.
         /// </summary>
         private void BrowserHostWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            appContext.AddInWindowSize = this.Size;
-            appContext.AddInWindowLocation = this.Location;
-            appContext.AddInWindowState = this.WindowState;
+            Rectangle normalBounds = GetNormalBounds();
+            appContext.AddInWindowSize = normalBounds.Size;
+            appContext.AddInWindowLocation = normalBounds.Location;
+            appContext.AddInWindowState = this.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : this.WindowState;
             // This flag gates the constructor's reuse of the three values above.
             appContext.IsAddInWindowStateCached = true;
             embeddedBrowser.Dispose();
